Sharing a screenshot leaves the share buttons looking different from how they looked before. When the capture ends, every button's Image is set to full opacity and every label is switched on. This happens whatever their state was before the tap. A translucent button comes back solid, and a label that was meant to be hidden reappears after each share. The buttons should return to exactly the alpha and label state they had when the share was tapped. A second tap during a running share must not change what gets restored.

When the share button is tapped, ButtonShare walks the Buttons array. For each entry it reads the Image colour, sets its alpha to 0.0f and writes it back, then disables the Text on the first child. It also disables buttonShare. If no share is running, it starts ShareScreenshot. That coroutine waits for the end of the frame, captures and saves the image, and may fire the intent. At the end it clears isProcessing and turns everything back on: alpha 1.0f and Text enabled = true for every button.

The restore step is written as if every button were fully opaque and always labelled. Nothing in the hiding step records what it is about to overwrite, so the coroutine has nothing better to go on than constants. Take a scene where one button has an Image colour with alpha 0.5 and a label that the game has disabled on purpose. After one share, that button has alpha 1.0 and a visible label. The share feature has quietly changed the layout, and each later share keeps it that way. For the ordinary case, alpha 1 and label on, the present code happens to do the right thing. That is why the problem is easy to miss.

The fix is to remember the real state at the moment of hiding and put that state back afterwards. The hiding loop already fetches the Image and the label's Text for each button, so I can read the alpha and the enabled flag just before they are overwritten. I will keep them in two arrays indexed like Buttons. The coroutine's restore loop then assigns the saved alpha instead of 1.0f and the saved flag instead of true. It keeps the same read-modify-write of Colour, so the RGB channels are still untouched.

The second tap is the tricky part. The comment on isProcessing already says a tap during a running share hides the buttons again without starting another capture. If the state were recorded on every tap, a second tap inside the same frame would record alpha 0 and a disabled label. Those are the values the first tap just set, and the restore would then leave the buttons invisible. So the snapshot is taken only when isProcessing is false, which is exactly when a new coroutine is about to start. StartCoroutine runs ShareScreenshot synchronously up to its first yield, so isProcessing is already true by the time any later tap can arrive. The hiding itself still runs on every tap, as it does today, and I will extend the isProcessing comment to say the first tap's saved state is kept.

I also want the restore to act on the same objects that were hidden and recorded. Buttons is a public array and could be replaced between the tap and the end of the frame. Indexing the saved arrays against a different array would restore the wrong values or run past their end. So alongside the two value arrays I will keep a reference to the array that was current when the snapshot was taken. The restore loop then iterates that reference. This does not change behaviour when Buttons is left alone, which is the normal case.

I considered storing the whole Color per button instead of only alpha. The hide step changes nothing but alpha, though, and other code may tint a button while a share is pending. Restoring only alpha keeps any such tint and undoes exactly what ButtonShare did. buttonShare itself is left as it is. It is the control that was just tapped, so it is necessarily enabled at that point, and setting it back to true is already correct.

The comment above the restore loop currently says it restores full alpha and the labels. That will no longer be true, so it has to say that the state saved before hiding comes back, still whether or not the intent was sent. The comment in the hiding loop about every entry needing an Image and a first-child Text stays accurate. The snapshot relies on the same components, so it adds no new requirement on the entries.

For a worked example, suppose Buttons holds A with alpha 1.0 and its label on, and B with alpha 0.5 and its label off. Today, after one share, A ends at 1.0 with its label on and B ends at 1.0 with its label on. With the new lines, A ends at 1.0 with its label on and B ends at 0.5 with its label off. During the capture both are at alpha 0 with labels off in either version, so the saved PNG looks the same.

The existing usage builds one button whose Image has the default white colour and whose label is enabled, then calls ButtonShare. It asserts the label and buttonShare are off, and later asserts both are back on. With the new lines the saved values are alpha 1 and enabled true, so the restore produces exactly what it produces today and those assertions still hold. A sharper test should give a button a translucent Image and a disabled label, run a share, and check that alpha and label state come back unchanged. It should also call ButtonShare twice in the same frame and check that the restore still returns the original values rather than the hidden ones.

No signature changes. ButtonShare and ShareScreenshot keep their names and return types, and the new fields are private. The captured image, file name, intent contents and the timing of isProcessing all stay as they are.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// True for the whole run of ShareScreenshot. It stops a second tap from starting another
-	/// capture, but the buttons are still hidden again on that tap.
+	/// capture, but the buttons are still hidden again on that tap. The state saved by the first
+	/// tap is kept, so the restore puts back what was there before any hiding.
 	/// </summary>
 	private bool isProcessing;
 	public Image buttonShare;
@@ -28,8 +29,26 @@
 
 	private Color Colour;
 
+	// The buttons hidden for the current capture, with the alpha of each Image and the enabled
+	// state of each label as they were before hiding, so the coroutine can put them back.
+	private GameObject[] hiddenButtons;
+	private float[] savedAlphas;
+	private bool[] savedLabels;
+
 	public void ButtonShare() 
 	{
+		if (!isProcessing)
+		{
+			// Record how the buttons look before hiding them. A tap during a running share must
+			// not overwrite this, because by then the buttons are already hidden.
+			hiddenButtons = Buttons;
+			savedAlphas = new float[Buttons.Length];
+			savedLabels = new bool[Buttons.Length];
+			for(int i=0; i<  Buttons.Length ; i ++){
+				savedAlphas[i] = Buttons[i].gameObject.GetComponent<Image>().color.a;
+				savedLabels[i] = Buttons[i].transform.GetChild(0).GetComponent<Text>().enabled;
+			}
+		}
 		for(int i=0; i<  Buttons.Length ; i ++){
 			Colour=   Buttons[i].gameObject.GetComponent<Image>().color;
 			Colour.a = 0.0f;
@@ -83,14 +102,15 @@
 		}
 		
 		isProcessing = false;
-		// Restores full alpha and the labels whether or not the share intent was sent.
+		// Restores the alpha and label state each button had before ButtonShare hid it, whether
+		// or not the share intent was sent.
 		buttonShare.enabled=true;
-		for(int i=0; i< Buttons.Length ; i ++){
-			Colour= Buttons[i].gameObject.GetComponent<Image>().color;
-			Colour.a = 1.0f;
-			Buttons[i].gameObject.GetComponent<Image>().color = Colour ;
+		for(int i=0; i< hiddenButtons.Length ; i ++){
+			Colour= hiddenButtons[i].gameObject.GetComponent<Image>().color;
+			Colour.a = savedAlphas[i];
+			hiddenButtons[i].gameObject.GetComponent<Image>().color = Colour ;
 			
-			Buttons[i].transform.GetChild(0).GetComponent<Text>().enabled  = true ;
+			hiddenButtons[i].transform.GetChild(0).GetComponent<Text>().enabled  = savedLabels[i] ;
 		}
 		
 	}
